Arc edge patterns can only describe an arc by its direction and where its start and end angles fall. The radius is never considered, so a pattern cannot tell a small rathole arc from a large sweeping cut that happens to cover the same quadrant. Both match, and profile recognition has no way to tell them apart. It should be possible to give an arc limit an optional minimum and maximum radius and have matching reject arcs outside that range. Limits built the way they are today must keep accepting any radius.

Today an ArcEdgeLimit carries three geometric values: a start angle, an end angle and a curve direction. The bevel fields come from the EdgeLimit base. When EdgePattern.Match meets an ArcEdge2D, it reads the radius through GetArcEdgeParametersFromArcEdge. It uses that radius only to build the ArcEdgeParameters result. Whether the arc matches depends on the direction against the start limit and on the two AngleWithinRangeAndTolerence calls. The radius does not take part.

That is the gap. Patterns are used to recognise cope and rathole shapes. Several of them describe the same quadrant with the same direction and differ mainly in intent, for example a plain quadrant arc and a rathole arc in the same corner. A quarter circle of radius 10 and one of radius 200 produce identical angle tests. The pattern library therefore cannot express "a small arc here", and any distinction has to be made elsewhere or not at all.

I want the radius range to live on the limit, next to the angles it qualifies, rather than on EdgePattern. The limit is already where an arc's shape constraints sit. It is cloned and mirrored as a unit. ProfilePattern already pulls an ArcEdgeLimit out of RangeStart, so code that inspects arc limits finds the radius in the same object. A tolerance-style value on EdgePattern would not fit well either. mAngleTolerence is one number applied to every range, whereas a radius range is a property of the arc being described.

I store the range as mMinRadius and mMaxRadius, defaulting to 0.0 and Double.MaxValue, with an inclusive test. With those defaults every positive radius passes, so an existing limit keeps matching exactly as before. I considered adding a separate flag in the spirit of mBevelLimitsApply. That flag is stored but never consulted during matching, and a default range that cannot exclude anything makes a second switch unnecessary. For callers that want to know whether a limit really narrows the radius, I expose HasRadiusLimits on the limit. It is true when the minimum is above zero or the maximum below Double.MaxValue. EdgePattern gets a matching HasRadiusLimits that looks at either limit when they are arc limits, alongside HasBevelLimits. For line patterns it is false.

For construction, I make a full constructor the single place that sets fields. It takes the angles, direction, minimum radius, maximum radius and the five bevel arguments. It throws a plain Exception with an "EdgePattern - ..." message when the minimum is negative or the maximum is below the minimum, in the style of the existing bevel-angle and line-angle checks. The two existing constructors keep their signatures and chain into it with 0.0 and Double.MaxValue. A new short overload takes only the angles, direction and the radius range, with bevels off, like the existing short form. The overloads differ in argument count (3, 5, 8 and 10), so there is no ambiguity for existing callers. The cope library's limits, which are built with three arguments or with the bevel form, resolve to the same constructors as before.

Chaining also means the short constructor now goes through the radius check. With 0.0 and Double.MaxValue that check cannot throw, so nothing observable changes for it. The base constructor still receives false and four zeros from the short form, as it did before.

Clone currently rebuilds the limit from the angles, direction and bevel fields. It must now pass mMinRadius and mMaxRadius through the full constructor, or a cloned pattern would silently lose its radius range. That matters because EdgePattern.Clone and CloneAndSetOptional clone both limits. CloneAndMirrorY starts from Clone and then overwrites only direction and angles, so the radius range carries over. That is correct: mirroring an arc in Y changes where it lies, not how big it is. I extend its doc comment to say so. I keep MinRadius and MaxRadius read-only, so the validation in the constructor cannot be bypassed afterwards.

In Match, after the two angle tests, I require the radius to satisfy both arcRangeStart.RadiusWithinLimits and arcRangeEnd.RadiusWithinLimits. I check both limits rather than only the start, even though direction is taken from the start limit alone. Most arc patterns pass the same limit object twice, so the two checks agree and cost nothing. When a pattern pairs two different quadrant limits, a radius bound placed on either one should be honoured, not quietly ignored because it sat on the second argument. The radius is not touched by the right-side mirroring, so it is tested as it stands. The ArcEdgeParameters result is built from the same unmirrored radius as now.

An example: a right-side arc from 0 to 90 anticlockwise with radius 30, against a pattern whose limits describe the mirrored range 180 to 90 clockwise. Today the direction check and both angle checks pass, and Match returns ArcEdgeParameters with radius 30. If that pattern's limit is built with a radius range of 5 to 20, the angle tests still pass but RadiusWithinLimits(30) is false, so matches becomes false and Match returns null. An arc with the same angles and radius 12 still matches and yields radius 12. With default limits the range is 0 to Double.MaxValue, and both arcs match as they do today.

Edge cases: the range is inclusive, so a limit of 10 to 10 accepts exactly radius 10. Floating-point radii from geometry may be slightly off, so pattern authors will want to give some slack. That is their choice, and it keeps the test free of a hidden second tolerance. A minimum of zero with a finite maximum is a valid "no larger than" constraint, and HasRadiusLimits reports it. A negative minimum or an inverted range is rejected at construction rather than producing a limit that can never match. Line patterns are untouched: the line branch never reads arc limits, and EdgePattern.HasRadiusLimits returns false because the as-casts yield null.

Comments need to stay truthful. The file header and the ArcEdgeLimit summary describe an arc limit purely by its angle range, so both gain a sentence on the radius range. The Match summary says null is returned when any angle test fails, which becomes "angle or radius test". The comment about only the start limit's direction being checked remains accurate, so I leave it alone.

A test should pin several things. Default-built arc limits still match arcs of any radius. A limit with 5 to 20 rejects radius 30 and accepts 12, 5 and 20 at the boundaries. A bound on the second limit alone is enforced. Clone and CloneAndMirrorY preserve MinRadius and MaxRadius. A negative minimum or a maximum below the minimum throws. HasRadiusLimits is false for defaults and for line patterns and true when either arc limit narrows the range.

@@ -2,7 +2,8 @@
  * Decides which edges fit a pattern: an EdgePattern holds two limits of the same edge kind plus an
  * angle tolerance in degrees. For a line, the two limits' angles form one range for the edge
  * direction; for an arc, the first limit's range constrains the start angle and the second's the
- * end angle. Match takes an Edge2D, mirrors it in X when it lies on the right profile side,
+ * end angle, and the arc radius must lie within both limits' radius ranges, which accept any
+ * radius unless set. Match takes an Edge2D, mirrors it in X when it lies on the right profile side,
  * converts it to angles and tests them against the limits. On success it returns line or arc
  * parameters built from the unmirrored geometry, carrying clones of the edge's bevels and a
  * reference to the pattern. The limit classes also supply plain and Y-mirrored clones, and the arc
@@ -95,44 +96,80 @@
 
     /// <summary>
     /// StartAngle and EndAngle bound a range, read in the stored direction, that an arc endpoint
-    /// angle must fall in; they get no range check.
+    /// angle must fall in; they get no range check. MinRadius and MaxRadius bound the arc radius
+    /// inclusively; unless given they are 0 and Double.MaxValue, so any radius is accepted.
     /// </summary>
     public class ArcEdgeLimit : EdgeLimit
     {
         private CurveDirection mDirection;
         private double mStartAngle;
         private double mEndAngle;
-
-        public ArcEdgeLimit(double startAngle, double endAngle, CurveDirection direction, bool bevelLimitsApply, double nearBevelAngleDegrees, double nearBevelDepth, double farBevelAngleDegrees, double farbevelDepth)
+        private double mMinRadius = 0.0;
+        private double mMaxRadius = Double.MaxValue;
+
+        /// <summary>
+        /// Full form with a radius range. Throws a plain Exception when the minimum radius is
+        /// negative or the maximum is below the minimum.
+        /// </summary>
+        public ArcEdgeLimit(double startAngle, double endAngle, CurveDirection direction, double minRadius, double maxRadius, bool bevelLimitsApply, double nearBevelAngleDegrees, double nearBevelDepth, double farBevelAngleDegrees, double farbevelDepth)
             :base(bevelLimitsApply, nearBevelAngleDegrees, nearBevelDepth, farBevelAngleDegrees, farbevelDepth)
-        {
-            mType = typeof(ArcEdge2D);
-            mStartAngle = startAngle;
-            mEndAngle= endAngle;
-            mDirection = direction;
-        }
-
-        public ArcEdgeLimit(double startAngle, double endAngle, CurveDirection direction) : base(false, 0, 0, 0, 0)
         {
             mType = typeof(ArcEdge2D);
             mStartAngle = startAngle;
             mEndAngle = endAngle;
             mDirection = direction;
+            mMinRadius = minRadius;
+            mMaxRadius = maxRadius;
+            if (mMinRadius < 0 || mMaxRadius < mMinRadius) { throw new Exception("EdgePattern - Radius limits < 0 or minimum > maximum"); }
+        }
+
+        public ArcEdgeLimit(double startAngle, double endAngle, CurveDirection direction, bool bevelLimitsApply, double nearBevelAngleDegrees, double nearBevelDepth, double farBevelAngleDegrees, double farbevelDepth)
+            : this(startAngle, endAngle, direction, 0.0, Double.MaxValue, bevelLimitsApply, nearBevelAngleDegrees, nearBevelDepth, farBevelAngleDegrees, farbevelDepth)
+        {
+        }
+
+        /// <summary>
+        /// Radius-limited short form; like the plain short form it turns bevel limits off and sets
+        /// every bevel value to zero.
+        /// </summary>
+        public ArcEdgeLimit(double startAngle, double endAngle, CurveDirection direction, double minRadius, double maxRadius)
+            : this(startAngle, endAngle, direction, minRadius, maxRadius, false, 0, 0, 0, 0)
+        {
+        }
+
+        public ArcEdgeLimit(double startAngle, double endAngle, CurveDirection direction) : this(startAngle, endAngle, direction, 0.0, Double.MaxValue, false, 0, 0, 0, 0)
+        {
         }
 
         public CurveDirection Direction { get { return mDirection; } set { mDirection = value; } }
         public double StartAngle { get { return mStartAngle; } set { mStartAngle = value; } }
         public double EndAngle { get { return mEndAngle; } set { mEndAngle = value; } }
+        public double MinRadius { get { return mMinRadius; } }
+        public double MaxRadius { get { return mMaxRadius; } }
+
+        /// <summary>
+        /// True when the radius range is narrower than the default 0 to Double.MaxValue.
+        /// </summary>
+        public bool HasRadiusLimits { get { return mMinRadius > 0.0 || mMaxRadius < Double.MaxValue; } }
+
+        /// <summary>
+        /// Inclusive at both ends, so a range of 10 to 10 accepts exactly a radius of 10.
+        /// </summary>
+        public bool RadiusWithinLimits(double radius)
+        {
+            return radius >= mMinRadius && radius <= mMaxRadius;
+        }
 
         public override EdgeLimit Clone()
         {
-            ArcEdgeLimit clone = new ArcEdgeLimit(mStartAngle, mEndAngle, mDirection, mBevelLimitsApply, mNearBevelAngleDegrees, mNearBevelDepth, mFarBevelAngleDegrees, mFarBevelDepth);
+            ArcEdgeLimit clone = new ArcEdgeLimit(mStartAngle, mEndAngle, mDirection, mMinRadius, mMaxRadius, mBevelLimitsApply, mNearBevelAngleDegrees, mNearBevelDepth, mFarBevelAngleDegrees, mFarBevelDepth);
             return clone;
         }
 
         /// <summary>
         /// Reflects both range ends across the X axis and toggles the direction, keeping start and
-        /// end in place, as ArcEdgeParameters.GenerateYFlippedCopy does.
+        /// end in place, as ArcEdgeParameters.GenerateYFlippedCopy does. The radius range is
+        /// carried over unchanged, since mirroring does not alter an arc's radius.
         /// </summary>
         public override EdgeLimit CloneAndMirrorY()
         {
@@ -174,6 +211,19 @@
         }
 
         public bool HasBevelLimits { get { return mStart.mBevelLimitsApply || mEnd.mBevelLimitsApply; } }
+        /// <summary>
+        /// True for an arc pattern when either limit narrows the radius; line patterns never have
+        /// radius limits.
+        /// </summary>
+        public bool HasRadiusLimits
+        {
+            get
+            {
+                ArcEdgeLimit arcStart = mStart as ArcEdgeLimit;
+                ArcEdgeLimit arcEnd = mEnd as ArcEdgeLimit;
+                return (arcStart != null && arcStart.HasRadiusLimits) || (arcEnd != null && arcEnd.HasRadiusLimits);
+            }
+        }
         public bool Optional { get { return mOptional; } set { mOptional = value; } }
         /// <summary>
         /// Read from the start limit, which the constructor guarantees has the same type as the end
@@ -198,7 +248,8 @@
 
         /// <summary>
         /// Types are compared exactly with GetType, so a subclass of Edge2D or ArcEdge2D matches
-        /// neither branch and yields null. Null is also returned when any angle test fails.
+        /// neither branch and yields null. Null is also returned when any angle test fails, or
+        /// when an arc's radius lies outside either limit's radius range.
         /// </summary>
         public EdgeParameters Match(ProfileSide profileSide, Edge2D edgeToMatch)
         {
@@ -236,6 +287,11 @@
                 matches = (actualDirection == arcRangeStart.Direction);
                 matches &= AngleWithinRangeAndTolerence(actualStart, arcRangeStart.StartAngle, arcRangeStart.EndAngle, mAngleTolerence, actualDirection);
                 matches &= AngleWithinRangeAndTolerence(actualEnd, arcRangeEnd.StartAngle, arcRangeEnd.EndAngle, mAngleTolerence, actualDirection);
+
+                // The radius is unaffected by mirroring, so it is tested as it stands against both
+                // limits' radius ranges; default ranges accept any radius.
+                matches &= arcRangeStart.RadiusWithinLimits(radius);
+                matches &= arcRangeEnd.RadiusWithinLimits(radius);
                 if (matches) {
                     // The result keeps the unmirrored angles and direction, so it describes the
                     // edge as it actually lies.
